The game lets players switch music and sound effects on or off, but there is no way to set how loud either one is. Every level is fixed: the background track always plays at 0.6, the map's sheep and duck calls at 0.2, and effects at full volume or whatever the caller passes. Players who want quieter music under louder effects, or the reverse, can only mute one of them. Please add separate music and effects levels from 0 to 1 that scale what plays today and are kept between sessions. A music change should reach the track that is already playing. The existing on/off settings keep working as before.

The controller has two switches, Game.Instance.Music and Game.Instance.Sound, and they only decide whether something plays. How loud it plays is written straight into the code. In PlayBackgroundMusic each scene branch sets musicSource.volume to 0.6f: the Main intro, the Map track and the level track. PlaySheepSound and PlayDuckSound set 0.2f. PlaySound(clip) never sets a volume, so the new AudioSource plays at its default, and PlaySound(clip, volume) uses exactly what the caller passes. Nothing the player controls sits between these numbers and the speakers.

What I want are two player levels, one for music and one for effects. Each goes from 0 to 1 and multiplies the volumes the code already picks. With both at 1 the game has to sound exactly as it does now. That matters because many callers rely on the current behaviour: menu clicks, boosters, the boom, opening paths, locked paths and enemy spawns all go through PlaySound with one argument, and a test calls PlaySound(sound.boom, 0.5f). Those calls keep their signatures, and at the default levels they produce the same volumes as today.

First, the repeated literals get names. I will add BackgroundVolume = 0.6f and AmbienceVolume = 0.2f as constants and use them in all three scene branches and in both animal calls. Once the volume becomes a product, these base values show up in more than one place, because the live update of the music level needs BackgroundVolume as well. One name makes sure the branches and the live update cannot drift apart.

Next come the two levels. They live in private fields that start at 1f, behind public properties MusicVolume and SoundVolume. The setters clamp with Mathf.Clamp01, because a slider or a bad call might pass something out of range, and AudioSource.volume would only clamp the final product. Clamping the stored level keeps what the getter returns truthful. Each setter writes the value to PlayerPrefs under its own key and calls PlayerPrefs.Save, so the level survives a restart. These are new keys and no existing stored setting changes. The Music and Sound flags stay wherever Game keeps them.

Start reads both keys, with a fallback of 1f, and clamps the result again in case the stored value is odd. This has to happen after musicSource is created and before the first PlayBackgroundMusic call. Otherwise the opening track would start at the old fixed level and only change on the next scene.

The music level should act at once. The natural place for the slider is the map's settings screen, and MapUIManager already calls PlayBackgroundMusic and StopBackgroundMusic, so that is probably where the control would go. If moving the slider did nothing until the next scene load, it would feel broken. So the MusicVolume setter also sets musicSource.volume to BackgroundVolume times the new level. This is safe whether the source is playing or stopped, because a stopped source just keeps the value for the next Play. The setter checks for a null musicSource because the property can be set before Start has added the source. In that case Start's read from PlayerPrefs picks up the saved value anyway.

Every track uses the same base of 0.6f, so applying BackgroundVolume in the setter is right for the intro, the map and the levels alike. If one track ever needs a different base, the setter would need to know the current base. I am not building that now because no branch differs today.

For effects I am not going to change sources that are already playing. Every one-shot source is destroyed after clip.length, so they are short, and StopAllSounds already shows that any source past index 0 is an effect. Walking those sources and rescaling them would be possible, but I would have to recover each one's base volume, which is not stored anywhere. A new effects level therefore applies to effects started after it is set, and the doc comment on SoundVolume says so.

The sheep and duck calls raise a question about which level they follow. The existing summary says they are gated by Music rather than Sound because they are background ambience, so they scale with the music level: AmbienceVolume times musicVolume. A player who lowers the music expects the barnyard under it to get quieter too. I am updating that summary so it stops claiming a flat 0.2.

For PlaySound(clip, volume) the caller's volume becomes relative to the effects level, so the result is volume times soundVolume. The other choice, ignoring the level whenever a volume is passed, would let some effects escape the player's setting, and that defeats the point. PlaySound(clip) plays at soundVolume, which equals today's implicit full volume when the level is 1.

The four effect methods all repeat the same four steps: add an AudioSource, set the clip, play it, destroy it after clip.length. Now that each of them also needs a volume, I am moving those steps into one private helper, PlayOneShotSource(clip, volume). The scaling then happens once per public method and the component handling happens once overall. The comment about giving each overlapping effect its own source and leaving none behind moves to the helper's summary, because that is where the behaviour now lives. The gating stays where it is: Sound for the two PlaySound overloads, Music for the animals. The header comment at the top of the file gets one sentence about the player levels.

Some concrete values. With both levels at their default of 1, entering the Map gives musicSource.volume = 0.6 × 1 = 0.6, a sheep call plays at 0.2, and PlaySound(boom, 0.5f) plays at 0.5, all the same as now. If the player sets music to 0.5 and effects to 0.4, the Map track drops to 0.3 right away without restarting, the next sheep call plays at 0.1, PlaySound(menuClick) plays at 0.4 instead of full, and PlaySound(boom, 0.5f) plays at 0.2 instead of 0.5. Setting MusicVolume to 1.7 stores and reports 1, and setting it to -0.3 stores and reports 0.

Some edge cases. A level of 0 does not stop anything. The track keeps playing silently and the InvokeRepeating calls still fire, because on and off stays the job of the Music and Sound flags, and PlayBackgroundMusic's isPlaying check still avoids restarting the track. StopAllSounds is unchanged: the music source is still the first AudioSource added in Start, so index 0 is still spared. Scene names that match no branch keep the current clip, as before, and their volume stays at whatever the last branch or the setter left it.

A test should check several things. Fresh defaults must reproduce today's volumes: a source created by PlaySound(menuClick) reads 1 and one from PlaySound(boom, 0.5f) reads 0.5. After setting SoundVolume to 0.4, the next effect source reads 0.4 and 0.2 respectively. Setting MusicVolume to 0.5 must change musicSource.volume to 0.3 immediately. Out-of-range values must clamp. A value written by the setter must be read back by Start. Tests should clear the two PlayerPrefs keys first so one run cannot leak saved levels into the next, and StopAllSounds should still leave exactly the music source behind.

@@ -3,7 +3,7 @@
  * one AudioSource for music, and PlayBackgroundMusic picks its clip from the active scene name.
  * Each one-shot effect gets a short-lived AudioSource of its own. The Music setting gates the
  * background track and the map's sheep and duck calls, and the Sound setting gates the other
- * effects.
+ * effects. Player-set music and effects levels, kept between sessions, scale those volumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +40,57 @@
     /// </summary>
     AudioSource musicSource;
 
+    /// <summary>
+    /// Base volume of every background track before the player's music level is applied.
+    /// </summary>
+    const float BackgroundVolume = 0.6f;
+
+    /// <summary>
+    /// Base volume of the map's sheep and duck calls before the player's music level is applied.
+    /// </summary>
+    const float AmbienceVolume = 0.2f;
+
+    const string MusicVolumeKey = "MusicVolume";
+    const string SoundVolumeKey = "SoundVolume";
+
+    float musicVolume = 1f;
+    float soundVolume = 1f;
+
+    /// <summary>
+    /// Player's music level from 0 to 1. It scales the background track and the sheep and duck
+    /// calls, takes effect on the current track at once and is kept between sessions. The Music
+    /// setting still decides whether any of it plays.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+            PlayerPrefs.Save();
+            if (musicSource != null)
+            {
+                musicSource.volume = BackgroundVolume * musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Player's effects level from 0 to 1. It scales every effect started after it is set and is
+    /// kept between sessions. The Sound setting still decides whether effects play.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+            PlayerPrefs.Save();
+        }
+    }
+
     //Singleton Pattern
     public static SoundController Instance { get; private set; }
 
@@ -50,6 +101,9 @@
         // clip for the new scene.
         DontDestroyOnLoad(gameObject);
         musicSource = gameObject.AddComponent<AudioSource>();
+        // Saved levels are read before the first track starts so it opens at the player's volume.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
         PlayBackgroundMusic();
     }
 
@@ -61,13 +115,13 @@
             {
                 musicSource.clip = intro;
                 musicSource.loop = false;
-                musicSource.volume = 0.6f;
+                musicSource.volume = BackgroundVolume * musicVolume;
             }
             else if (SceneManager.GetActiveScene().name == "Map")
             {
                 musicSource.clip = mapBackground;
                 musicSource.loop = true;
-                musicSource.volume = 0.6f;
+                musicSource.volume = BackgroundVolume * musicVolume;
                 // Sheep first plays after 5 seconds and then every 10, and duck after 10 and then
                 // every 15.
                 InvokeRepeating("PlaySheepSound", 5, 10);
@@ -83,7 +137,7 @@
                 CancelInvoke("PlayDuckSound");
                 musicSource.clip = levelBackground;
                 musicSource.loop = true;
-                musicSource.volume = 0.6f;
+                musicSource.volume = BackgroundVolume * musicVolume;
             }
 
             // Play is skipped while the source is already playing, so repeated calls don't restart
@@ -119,12 +173,7 @@
     {
         if (Game.Instance.Sound == true)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>(); //We create a new AudioSource component and add it to Sound Manager.
-            source.clip = clip; //Select Audio Clip
-            source.Play(); //Playing..
-            // The component is removed after the clip's length, so overlapping effects each have
-            // their own source and none is left behind.
-            Destroy(source, clip.length); //Destroy the component
+            PlayOneShotSource(clip, soundVolume);
         }
     }
 
@@ -132,27 +181,20 @@
     {
         if (Game.Instance.Sound == true)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>(); //We create a new AudioSource component and add it to Sound Manager.
-            source.clip = clip; //Select Audio Clip
-            source.volume = volume;
-            source.Play(); //Playing..
-            Destroy(source, clip.length); //Destroy the component
+            // The caller's volume is relative to the player's effects level.
+            PlayOneShotSource(clip, volume * soundVolume);
         }
     }
 
     /// <summary>
     /// Gated by Music rather than Sound, because these are background ambience, played quietly at
-    /// 0.2.
+    /// 0.2 of the player's music level.
     /// </summary>
     public void PlaySheepSound()
     {
         if (Game.Instance.Music == true)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>(); //We create a new AudioSource component and add it to Sound Manager.
-            source.clip = sheep; //Select Audio Clip
-            source.volume = 0.2f;
-            source.Play(); //Playing..
-            Destroy(source, sheep.length); //Destroy the component
+            PlayOneShotSource(sheep, AmbienceVolume * musicVolume);
         }
     }
 
@@ -160,11 +202,21 @@
     {
         if (Game.Instance.Music == true)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>(); //We create a new AudioSource component and add it to Sound Manager.
-            source.clip = duck; //Select Audio Clip
-            source.volume = 0.2f;
-            source.Play(); //Playing..
-            Destroy(source, duck.length); //Destroy the component
-        }
+            PlayOneShotSource(duck, AmbienceVolume * musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Gives the clip an AudioSource of its own at the given volume. The component is removed
+    /// after the clip's length, so overlapping effects each have their own source and none is
+    /// left behind.
+    /// </summary>
+    void PlayOneShotSource(AudioClip clip, float volume)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>(); //We create a new AudioSource component and add it to Sound Manager.
+        source.clip = clip; //Select Audio Clip
+        source.volume = volume;
+        source.Play(); //Playing..
+        Destroy(source, clip.length); //Destroy the component
     }
 }
